Saving a whole file through this class overwrites the target directly. If the process dies or the disk fills halfway, the old contents are gone and the new ones are incomplete. A caller that needs better has to build its own temporary file, move and cleanup. We want whole-file saves, for both bytes and text, that leave either the complete old file or the complete new one under the target name. The data should be forced to disk first, and a failed save should leave no stray file where possible. Text should be UTF-8 without a byte-order mark, matching appends. Existing writes must keep behaving as they do.

WriteAllBytes and WriteAllText each hand the path and the content straight to the injected service. Nothing on this side stands between the caller and the target file, so the target is what gets written. An implementation over the ordinary file API most likely truncates the file and then fills it, which leaves a window in which the old data is already lost and the new data is only partly there. A crash or a full disk inside that window leaves a damaged file under the real name.

The program already shows the need. The YAML saving code writes to a temporary path, moves it over the full path with overwrite: true, and deletes the temporary file, all by hand through this class. The deployment manifest serializer calls WriteAllBytes instead and so gets no such protection. The sequence is easy to get slightly wrong, and this wrapper already holds every primitive it needs, so this is where it belongs.

I do not want to change what WriteAllBytes and WriteAllText do. Callers rely on them today, and a silent switch would alter observable things: the target becomes a new file, so a symbolic link would probably be replaced rather than followed, and attributes on the old file may not carry over. A caller should choose that deliberately. So I add WriteAllBytesAtomic and WriteAllTextAtomic beside the plain ones and leave those two forwarding exactly as before. I also leave IFileSystem alone, because a new interface member would force every implementation and test double to grow with it.

Both new methods share one private helper, WriteThenSwap, which takes the path and a callback that fills a stream. It opens a temporary file, runs the callback, calls Flush with flushToDisk set to true, closes the stream and only then moves the file over the target. The order matters. Moving before the flush could, after a power loss, put a name on data that never reached the disk, and moving a file that is still open for writing fails on some platforms, all the more because I open it with FileShare.None.

For the last step I considered ReplaceFile, which can also keep a backup. The usual replace operation expects the destination to exist, so a first save would need an existence check and a separate branch, with a race between the two. MoveFile with overwrite: true covers both the first save and later ones in one call, and the YAML code already depends on it. The guarantee is then as strong as the service's move: on one volume that is normally a rename. That is why the temporary file sits beside the target and not in a system temp folder, which might be on another volume and turn the move into a copy.

The temporary name is the target path plus a dot, a fresh 32-digit Guid and ".tmp". Two writers saving the same path therefore never share a temporary file, and FileMode.CreateNew refuses to touch anything that exists. Putting the suffix last is deliberate too: asset loading enumerates "*.meta" through all directories, and a half-written "tree.meta.<guid>.tmp" does not match that pattern, whereas a name still ending in ".meta" would be picked up.

Take "data/settings.yaml" holding "size: 10", and a save of "size: 250" that fails after five characters. With the plain WriteAllText over a truncating service, the file probably ends up holding "size:" and the value 10 is lost. With WriteAllTextAtomic those five characters land in the temporary file, the exception skips MoveFile, and "data/settings.yaml" still reads "size: 10". When nothing fails, the target holds the nine bytes of "size: 250" and the temporary name is gone.

On failure the helper removes the temporary file and rethrows. The cleanup can itself fail, for instance because a scanner holds the file, and that must not hide the reason the save failed, so RemoveTemporary swallows IOException and UnauthorizedAccessException and nothing else. A process that dies outright still leaves the temporary file behind, which is the accepted cost. Arguments need care as well: a null path plus a suffix is a perfectly valid file name, so I reject a null or empty path before anything is opened, and null bytes likewise. Null text writes an empty file, because StreamWriter.Write accepts a null string. A missing parent directory is not created, so the open is left to fail.

Text encoding should agree with AppendAllText, which uses UTF8Encoding(false) and a 4096 buffer. I move both values into shared private members so a file saved one way and appended to the other way stays consistent: saving "a" and then appending "b" gives the two bytes 0x61 0x62 with no mark in front. AppendAllText keeps the same values and the same disposal order. In the new text method the writer leaves the stream open, since the helper still has to flush it to disk. The opening comment names AppendAllText as the only exception to plain forwarding, so it has to be corrected, and the remark on Flush can say who relies on the true value.

Tests should pin down a first save, a save over a longer file with no old tail remaining, and the absence of a byte-order mark. The important one uses a fake service whose stream throws partway: the old contents must be intact, the temporary file gone, and the original exception the one that surfaces. A second fake whose DeleteFile throws IOException should show that same original exception, and a recording fake should show the flush with true happening before MoveFile.

@@ -2,9 +2,10 @@
  * Routes file and directory work through an injected IFileSystem. This covers existence checks,
  * enumeration, creating, deleting, moving, copying and replacing, opening streams, timestamps and
  * attributes, and whole-file reads and writes. Almost every member forwards its arguments
- * unchanged. The exception is AppendAllText, which builds an append out of OpenFile and a
- * StreamWriter here instead of asking the service for one. Current fetches the registered instance
- * from RuntimeServices on every read.
+ * unchanged. AppendAllText instead builds an append out of OpenFile and a StreamWriter here, and
+ * WriteAllBytesAtomic and WriteAllTextAtomic fill a temporary file beside the target and move it
+ * into place once it is complete. Current fetches the registered instance from RuntimeServices on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public sealed class FileUtility
 {
+    private const int BufferSize = 4096;
+
+    // Shared by appends and atomic text writes, so both leave the same encoding in a file.
+    private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+
     private readonly IFileSystem _implementation;
 
     public FileUtility(IFileSystem implementation)
@@ -76,22 +82,84 @@
 
     public void WriteAllText(string path, string contents) => _implementation.WriteAllText(path, contents);
 
+    /// <summary>
+    /// Saves the bytes so that the path holds either its old contents or all of the new ones. The
+    /// parent directory must exist.
+    /// </summary>
+    public void WriteAllBytesAtomic(string path, byte[] bytes)
+    {
+        if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+        WriteThenSwap(path, stream => stream.Write(bytes, 0, bytes.Length));
+    }
+
+    /// <summary>
+    /// Does the same for text, stored as UTF-8 without a byte-order mark.
+    /// </summary>
+    public void WriteAllTextAtomic(string path, string contents)
+    {
+        WriteThenSwap(path, stream =>
+        {
+            // The writer leaves the stream open because WriteThenSwap still has to flush it to disk.
+            using var writer = new StreamWriter(stream, Utf8WithoutMark, BufferSize, true);
+            writer.Write(contents);
+        });
+    }
+
     /// <summary>Appends one text segment through the installed stream contract.</summary>
     public void AppendAllText(string path, string contents)
     {
         using Stream stream = OpenFile(path, System.IO.FileMode.Append, System.IO.FileAccess.Write,
-            FileShare.Read, 4096, FileOptions.SequentialScan);
-        // UTF8Encoding(false) emits no byte-order mark, so repeated appends never insert one into
+            FileShare.Read, BufferSize, FileOptions.SequentialScan);
+        // Utf8WithoutMark emits no byte-order mark, so repeated appends never insert one into
         // the file. The final false lets the writer close the stream, and disposing a Stream a
         // second time through the outer using is harmless.
-        using var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, false);
+        using var writer = new StreamWriter(stream, Utf8WithoutMark, BufferSize, false);
         // The writer is declared after the stream, so it is disposed first and flushes its
         // 4096-character buffer before the stream closes.
         writer.Write(contents);
     }
 
     /// <summary>
-    /// flushToDisk is passed on unchanged; the wrapper never flushes the stream itself.
+    /// flushToDisk is passed on unchanged; this method adds no flush of its own. The atomic writes
+    /// pass true before they move their file into place.
     /// </summary>
     public void Flush(Stream stream, bool flushToDisk = false) => _implementation.Flush(stream, flushToDisk);
+
+    private void WriteThenSwap(string path, Action<Stream> write)
+    {
+        // Without this check a null path plus the suffix below would be a usable file name.
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("A file path is required.", nameof(path));
+
+        // The file stays beside the target so the move does not cross volumes, and the suffix comes
+        // last so that searches by the target's extension do not find it.
+        string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (Stream stream = OpenFile(temporaryPath, System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.Write, FileShare.None, BufferSize, FileOptions.None))
+            {
+                write(stream);
+                Flush(stream, flushToDisk: true);
+            }
+
+            MoveFile(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            RemoveTemporary(temporaryPath);
+            throw;
+        }
+    }
+
+    private void RemoveTemporary(string temporaryPath)
+    {
+        try
+        {
+            if (FileExists(temporaryPath)) DeleteFile(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // The failure that stopped the write is the one the caller needs to see.
+        }
+    }
 }
